Turning the mouse wheel in the picture cutting window is unreliable. The spot framed by the cut circle drifts away while zooming once the picture has been dragged. Zooming out gets stuck just above the smallest size, and near a picture edge it is sometimes refused although a small shift would keep the circle covered. Zooming in on a small picture can leave a gap, and a newly chosen picture inherits the previous zoom and position. Zooming should keep the framed spot centred, moving it only to keep the circle covered, centre any direction still too small to cover, reach the smallest covering size (never below 1), and start fresh for each chosen picture.

The wheel handler takes the current `sfr.ScaleX`, adds or subtracts `zoom_step`, and hands the result to `ZoomInImage` or `ZoomOutImage`. The two do quite different things with it. Zooming in writes the scale and leaves `tlt` alone. Zooming out runs a long chain of checks on both axes and may refuse, snap the offset or leave it as it is. I want both directions to follow one placement rule, because a user rolling the wheel back and forth expects the picture to behave the same way each time.

The drift comes from the geometry. The scale pivots at the picture's own point (100, 100), and the offset is applied on top of that. With scale s and offset x, the picture coordinate sitting at the middle of the cut area is 100 - x/s. If x is not zero and s changes while x stays put, that coordinate changes. Only a picture that has never been moved zooms around the middle of the circle; after any drag the framed spot slides.

Take a picture 400 wide at scale 2 with a horizontal offset of -100. The coordinate in the middle is 100 + 100/2 = 150. Twenty-five wheel steps inward bring the scale to 2.5, the offset remains -100, and the middle is now 100 + 100/2.5 = 140. If the offset is multiplied by the same ratio as the scale, it becomes -125 and the middle stays at 150. That multiplication is the whole correction for drift, and it applies equally to zooming out.

Zooming out has a second problem in its first coverage test. It refuses when the new scale times the width plus the offset is below 200, before the later branches get a chance to shift the picture. With the same 400 wide picture at scale 1.06, dragged so its right edge just touches the circle's limit, the offset is 100 - 300 * 1.06 = -218. A step to 1.04 gives 416 - 218 = 198, so the method returns and nothing happens.

Yet that step is perfectly possible. At 1.04 the offset may lie anywhere from 100 - 300 * 1.04 = -212 up to 100 * 0.04 = 4. Scaling -218 by 1.04/1.06 gives about -213.9, which limiting brings to -212, and the circle stays covered. The picture is wide enough; only the order of the old tests stops it. So what should decide whether a zoom-out is allowed is the scaled size of the picture, never its present offset.

The third problem is the rule that any step to 1 or below is ignored. From 1.01 the step would go to 0.99, so it is dropped and the scale stays at 1.01, and a step landing exactly on 1 is dropped as well. A user who zooms in a little cannot roll back to full size. Shortening the last step so that it lands on the smallest allowed scale fixes this, and further turns then simply do nothing.

The smallest allowed scale cannot always be 1. A picture 100 wide needs scale 2 to span the 200 of the cut area. I therefore take the largest of 1, 200 divided by the width and 200 divided by the height. At scale 2.01 such a picture goes to 2 and stops there. If the picture is already at or below that scale, zooming out returns early; without that check, taking the maximum would enlarge the picture in answer to a shrink. A zero `ActualWidth` yields infinity in floating-point division, which also ends in the early return.

Zooming in needs the offset limits too, which is easy to miss. For a picture that already covers the circle, growing it never uncovers anything. A picture 150 wide is different: at scale 1 and offset 0 it cannot cover, and at 1.4 it is 210 wide but still at offset 0, where (150 - 100) * 1.4 + 0 = 70 falls short of the required 100. The present method leaves that gap. The allowed range at 1.4 runs from 30 to 40, so limiting the offset closes it.

Below the covering scale the allowed range is empty: its lower end lies above its upper end. I need a definite answer there, and the midpoint of the two ends is exactly the position that centres the picture on the circle. For the 150 wide picture at 1.02 the ends are 49 and 2, so the offset becomes 25.5. The gap is then equal on both sides, and further zooming keeps it centred until the picture is large enough. Each axis is handled separately, so a wide but low picture is centred only vertically.

I considered repairing the existing branches in place. They repeat the same two inequalities for X and Y, nested in a way that makes each fix a fix in four spots. They have already diverged: one test on the X side reads `imageCover.Width` where every other one reads `ActualWidth`, and `Width` is NaN unless it is set explicitly, which would make that comparison always false. One helper that limits an offset for a given scale, size and radius removes that kind of slip and is short enough to verify by hand.

I also considered moving the scale pivot to the framed spot on each step. That would break the meaning of the offset, because the limits assume a pivot at (100, 100), and the opening description says that saving turns the current scale and offset into a rectangle. Keeping the pivot and adjusting only the offset leaves that conversion valid without touching it. The lines that write the two transforms can stay as they are; they simply end up in a method that both directions share.

Choosing another picture belongs to the same purpose. Today `btnChoice_Click` assigns the new path and nothing else, so the next picture is shown with a scale and offset worked out for the previous one's dimensions. I set the scale back to 1 and the offset to zero right there. I don't run the limiting helper at that moment, since `ActualWidth` probably still describes the old picture until layout runs. A picture at least 200 in both directions covers the circle in that position anyway, and a smaller one is centred by the first zoom in.

Callers should be unaffected in how they use the window. The course view models construct it with a path and then read `ImgCutSavaPath`, and neither the constructor nor that property changes. What can differ is the region a user ends up with, because the zoom lands in a different place, which is the point. The limit on the far edge is computed in floating point, so a crop may touch the picture border with a tiny rounding excess; the existing zoom-out snap has the same property, but it is worth checking that the cropping code tolerates it.

A test should pin the numbers above on a 400 by 400 picture: 1.06 with offset -218 goes to 1.04 with -212, and 2 with -100 goes to 2.02 with -101. It should also cover 1.01 landing on 1, a further zoom-out leaving everything untouched, a 150 wide picture passing through the centred stage until it covers the circle, and a freshly chosen picture starting at scale 1 with no offset. The comments describing the wheel behaviour need to match as well, since the opening one states that zoom-in is not checked.

@@ -2,8 +2,9 @@
  * Lets the user pan and zoom a picture against a fixed 200 by 200 circular cut area, then passes
  * the chosen region to ImageCuttingViewModel. The mouse handlers drag the image through the
  * translate transform tlt, and the wheel changes the scale transform sfr, which always pivots at
- * (100, 100). Drag and zoom-out steps are checked so the image keeps covering the area, while
- * zoom-in is not checked. Saving turns the current scale and offset into a rectangle and exposes
+ * (100, 100). Drag steps that would uncover the area are refused. Wheel steps also move tlt, so
+ * the picture point in the middle of the area stays there as far as the image can still cover
+ * the area. Saving turns the current scale and offset into a rectangle and exposes
  * the new temp file path through ImgCutSavaPath.
  */
 using veldaza.UILibrary.Controls;
@@ -29,6 +30,8 @@
         private const int center_height_radius = 100;
         //图片放大步长
         private const double zoom_step = 0.02;
+        //图片最小缩放比例
+        private const double min_scale = 1;
         #endregion
         #region 属性
         /// <summary>
@@ -124,8 +127,9 @@
         /// </summary>
         private void imageCover_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative delta shrinks by one 0.02 step through ZoomOutImage, which enforces
-            // coverage. Growing goes through ZoomInImage and has no upper limit.
+            // A negative delta shrinks by one 0.02 step through ZoomOutImage, which shortens the
+            // last step to end on the smallest allowed scale. Growing goes through ZoomInImage
+            // and has no upper limit.
             if (e.Delta < 0)//缩小图片
             {
                 double newScaleValue = sfr.ScaleX - zoom_step;
@@ -142,76 +146,25 @@
         /// <summary>图片缩小效果</summary>
         private void ZoomOutImage(double newScaleValue)
         {
-            //计算新位置【X坐标和Y坐标】
-            if (newScaleValue <= 1)
-            {
-                // A step to 1 or below is ignored; for example, 1.01 - 0.02 = 0.99 returns with
-                // nothing changed.
+            //能够遮挡剪切区域的最小缩放比例
+            double minScale = Math.Max(min_scale, Math.Max(
+                center_width_diameter / imageCover.ActualWidth,
+                center_height_diameter / imageCover.ActualHeight));
+            if (sfr.ScaleX <= minScale)
+            {
+                // Also keeps a picture that is still too small from growing on a zoom-out.
                 return;
             }
-            double new_x = tlt.X;
-            double new_y = tlt.Y;
-            //原始图片一直在缩小，当缩小到无法遮挡圆形的4个坐标点时不执行操作
-            if ((newScaleValue * imageCover.ActualWidth + tlt.X) < center_width_diameter ||
-                (newScaleValue * imageCover.ActualHeight + tlt.Y) < center_height_diameter)
-            {
-                // For example, width 150, scale 1.1 and offset -40 give 165 - 40 = 125, which is
-                // below 200, so this zoom-out is refused.
-                return;
-            }
-            //X方向左边临界点判断
-            if (center_width_radius * newScaleValue - new_x < center_width_radius)
-            {
-                //X方向右边临界点判断
-                if (((imageCover.Width - center_width_radius) * newScaleValue + new_x) < center_width_radius)
-                {
-                    //出现留白
-                    return;
-                }
-                // Snaps the offset to where the left check holds exactly: with scale 1.5 the
-                // offset becomes 50, and 150 - 50 = 100.
-                new_x = center_width_radius * (newScaleValue - 1);
-            }
-            else
-            {
-                //X方向右边临界点判断
-                if (((imageCover.ActualWidth - center_width_radius) * newScaleValue + new_x) < center_width_radius)
-                {
-                    //出现留白
-                    new_x = -1 * ((imageCover.ActualWidth - center_width_radius) * newScaleValue - center_width_radius);
-                }
-                else
-                {
-                    //为正常情况下的移位
-                }
-            }
-            //Y方向上边临界点判断
-            if ((center_height_diameter * newScaleValue / 2 - new_y) < center_height_radius)
-            {
-                //Y方向下边临界点判断
-                if (((imageCover.ActualHeight - center_height_radius) * newScaleValue + new_y) < center_height_radius)
-                {
-                    //出现留白
-                    return;
-                }
-                // Same snap on Y, which places the top edge exactly on the limit.
-                new_y = center_height_radius * (newScaleValue - 1);
-            }
-            else
-            {
-                //Y方向下边临界点判断
-                if (((imageCover.ActualHeight - center_height_radius) * newScaleValue + new_y) < center_height_radius)
-                {
-                    //出现留白
-                    new_y = -1 * ((imageCover.ActualHeight - center_height_radius) * newScaleValue - center_height_radius);
-                }
-                else
-                {
-                    //为正常情况下的移位
-                }
-            }
-            // The transforms are written only here, after every early return, so a refused step
-            // leaves both the scale and the offset untouched.
+            ZoomImage(Math.Max(newScaleValue, minScale));
+        }
+        /// <summary>以剪切区域中心为基准缩放图片</summary>
+        private void ZoomImage(double newScaleValue)
+        {
+            // The picture point in the middle of the area is 100 - offset/scale, so scaling the
+            // offset by the same ratio keeps that point in place.
+            double ratio = newScaleValue / sfr.ScaleX;
+            double new_x = LimitOffset(tlt.X * ratio, newScaleValue, imageCover.ActualWidth, center_width_radius);
+            double new_y = LimitOffset(tlt.Y * ratio, newScaleValue, imageCover.ActualHeight, center_height_radius);
             sfr.CenterX = center_width_radius;
             sfr.CenterY = center_height_radius;
             sfr.ScaleX = newScaleValue;
@@ -222,12 +175,20 @@
         /// <summary> 图片放大效果 </summary>
         private void ZoomInImage(double newScaleValue)
         {
-            // Uses the same pivot and uniform scale as ZoomOutImage, but leaves tlt alone and sets
-            // no upper limit.
-            sfr.CenterX = center_width_radius;
-            sfr.CenterY = center_height_radius;
-            sfr.ScaleX = newScaleValue;
-            sfr.ScaleY = newScaleValue;
+            // Places the image by the same rule as ZoomOutImage, but sets no upper limit.
+            ZoomImage(newScaleValue);
+        }
+        /// <summary>将偏移量限制在图片能够遮挡剪切区域的范围内</summary>
+        private static double LimitOffset(double offset, double scale, double size, double radius)
+        {
+            double upper = radius * (scale - 1);
+            double lower = radius - (size - radius) * scale;
+            if (lower > upper)
+            {
+                // Too small to cover the area on this axis: the midpoint centres the image.
+                return (lower + upper) / 2;
+            }
+            return Math.Max(lower, Math.Min(upper, offset));
         }
         #endregion
         #region 对外公布
@@ -266,6 +227,11 @@
                     // Cancelling, or choosing a file that no longer exists, leaves
                     // EditingCoverPath unchanged.
                     imgCuttingViewModel.EditingCoverPath = dialog.FileName;
+                    // The old scale and offset were made for the previous picture.
+                    sfr.ScaleX = min_scale;
+                    sfr.ScaleY = min_scale;
+                    tlt.X = 0;
+                    tlt.Y = 0;
                 }
             }
         }
